The intelligent fan mode always runs the CPU and GPU curves at their full tabled speeds, up to 3000 at 90 degrees. Anyone who wants a quieter fan has to give up the automatic curve. Let the program set an optional top speed that both curves respect whenever they are built, whichever way they are filled. With no top speed set, the curves must stay exactly as they are.

The service fills cpuRange and gpuRange and hands the speeds on exactly as they come. The built-in rows at the end of Reset go in as literals, and UpdateCurve copies cpuPoints and gpuPoints straight across. The public fields next to DeviceType describe the device and its power, but none of them says how fast the fan may go. A program that wants a quieter fan therefore has nothing to set here.

I add a nullable ushort field, SpeedLimit, in the same plain public style as its neighbours, with null meaning no limit. A small private method lowers any speed above the limit in both ranges, and I call it once the ranges are filled. Changing the literal rows instead would only help one device and would affect everyone using it. Changing the configured points would alter what the user has set up. The ranges hold value tuples, so replacing an entry in them leaves the lists returned by the configuration alone.

The method has to run in two places. FanSpeedModeService calls Reset, but it also calls UpdateCurve directly after assigning DeviceType, so a limit applied only in Reset would be lost on that path. When Reset itself goes through UpdateCurve, the limit is applied twice. That does no harm, because a speed already at or below the limit is not touched the second time.

Take the last built-in GPU rows, which pair 80 with 2500, 85 with 2700 and 90 with 3000. Today they always come out like that. With SpeedLimit at 2600, 80 keeps 2500 while 85 and 90 both give 2600. With SpeedLimit at 3000 nothing changes, since only speeds strictly above the limit are lowered, and with null the method returns before reading either range. Temperatures are never altered and no row is dropped, so whatever reads the ranges still gets the same number of points. A very low limit flattens the whole curve, and zero would ask for a stopped fan. I leave that choice to whoever sets the value instead of inventing a minimum that may not suit every device.

Lowering entries in place loses the higher values, so raising or clearing the limit cannot bring them back by itself. I accept that the field takes effect at the next Reset or UpdateCurve and say so in its comment, because rebuilding from a setter would make a simple assignment reload device state. Tests should pin down four things: both ranges unchanged with null, the 2600 case through Reset, the same limit through a direct UpdateCurve call, and full speeds returning after the limit is cleared and UpdateCurve runs again. The last one also confirms that the configured points were not modified along the way.

@@ -26,6 +26,9 @@
     public string PowerMode = "5v";
     public OutputCollection _output;
     public TestBLEDeviceType DeviceType;
+    // Optional top speed for both tables; null leaves them as configured. A new value takes effect
+    // the next time Reset or UpdateCurve builds the tables.
+    public ushort? SpeedLimit = null;
 
     public IntelligentFanSpeedService(OutputCollection output)
     {
@@ -123,6 +126,8 @@
                 (90d, (ushort)3000),
             });
         }
+        // UpdateCurve has already limited its own tables; limiting them again changes nothing.
+        ApplySpeedLimit();
     }
     
     
@@ -148,6 +153,32 @@
         gpuRange.Clear();
         cpuRange.AddRange(cpuPoints);
         gpuRange.AddRange(gpuPoints);
+        ApplySpeedLimit();
+    }
+
+    // Lowers every speed above SpeedLimit to the limit; temperatures and row count stay the same.
+    private void ApplySpeedLimit()
+    {
+        if (SpeedLimit is not ushort limit)
+        {
+            return;
+        }
+        for (var i = 0; i < cpuRange.Count; i++)
+        {
+            var (temperature, speed) = cpuRange[i];
+            if (speed > limit)
+            {
+                cpuRange[i] = (temperature, limit);
+            }
+        }
+        for (var i = 0; i < gpuRange.Count; i++)
+        {
+            var (temperature, speed) = gpuRange[i];
+            if (speed > limit)
+            {
+                gpuRange[i] = (temperature, limit);
+            }
+        }
     }
 
 
